When a point sprite is attached to a block that has already been rotated, it keeps the sprite's default rotation while the block under it stays rotated, so the two no longer line up. The block also never records the rotation it was given. A point added after a rotation should come in already turned to match the block.

Today `rotate(float rotation)` passes the angle to the block's bounding box, and to the point's bounding box when a point exists. It never writes the angle to the public `rotation` field. The parameter has the same name and shadows the field, so `rotation` stays at its initial `0f` for the life of the block. Each of the three `setPoint` overloads builds a new `VTexturedSprite`, sets its origin and position, and stops there. Rotation is applied to a point only if `rotate` is called after `setPoint`.

The order can easily run the other way. Bombs and compass points are placed on existing blocks, and the screen may have rotated those blocks already. Then the new point sprite starts at whatever rotation a fresh sprite has, while the block keeps its angle.

Take a block rotated with `rotate(1.57f)` and then given `setPoint(Resources.bomb, ...)`. Under the present lines the block's box is at 1.57, the bomb's box is at its default, and `rotation` still reads 0. Under the new lines `rotate` stores 1.57 in `this.rotation`, and `setPoint` applies that angle to the bomb, so both boxes sit at 1.57. A block that was never rotated gets `setRotation(0f)` on its new point. That is probably the same as a fresh sprite's default, so points on unrotated blocks should look as they do now.

The placement code is the same in all three overloads: origin minus (X,Y) minus 10 on each axis, and position at the origin. Only the source of the texture differs. So I move origin, position and rotation into one private helper that each overload calls after `loadTexture`. This is simpler than adding the rotation line three times, and the offset arithmetic stays in one place. With origin (400,300), X=100 and Y=50, the origin is still (290,240), as before.

I also considered disposing a previous point when `setPoint` replaces it. I leave that alone. The point textures come from shared fields on `Resources`, and disposing a sprite might release a texture that other blocks still use. The `rotation` field keeps its name and type, so code that reads or assigns it still compiles. Now it reflects the last `rotate` call, where before it always read 0. Only points added through `setPoint` pick up the stored angle. Code that rotates `block.block` directly bypasses it, as it does today.

A test should rotate a block, then attach a point through each overload, and check that the point's bounding box reports the same rotation as the block's. A second test should check that `rotation` reads back the value given to `rotate`. The header comment also needs a sentence saying that the rotation is remembered and applied to later points.

@@ -3,7 +3,8 @@
  * texture comes either from a name under content/matrix/blocks/ or from a 1-based index into
  * Resources.plate, and hidden blocks load the empty block texture instead. The setPoint overloads
  * differ only in where the point texture comes from. rotate and Dispose act on both sprites,
- * skipping the point while it is null.
+ * skipping the point while it is null. rotate also remembers its angle in rotation, and a point
+ * set afterwards starts at that angle so it lines up with the block.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -71,10 +72,7 @@
         {
             elementPoint = new VTexturedSprite(context, name);
             elementPoint.loadTexture(point);
-            // The point sprite sits at origin, and its own origin is set to origin minus (X,Y)
-            // minus 10 on each axis, so origin (400,300) with X=100 and Y=50 gives (290,240).
-            elementPoint.getBoundingBox().setOriginTo(origin.X - X - 10, origin.Y - Y - 10);
-            elementPoint.getBoundingBox().setPosition(origin.X, origin.Y);
+            placePoint(X, Y, origin);
         }
 
         public void setPoint(int point, int X, int Y, Vector2 origin, string name)
@@ -82,20 +80,30 @@
             elementPoint = new VTexturedSprite(context, name);
             // point counts from 1, so point 1 loads eat[0].
             elementPoint.loadTexture(Rotorize.calmenex.rotorize.context.Resources.eat[point-1]);
-            elementPoint.getBoundingBox().setOriginTo(origin.X - X - 10, origin.Y - Y - 10);
-            elementPoint.getBoundingBox().setPosition(origin.X, origin.Y);
+            placePoint(X, Y, origin);
         }
 
         public void setPoint(Texture2D point, int X, int Y, Vector2 origin, string name)
         {
             elementPoint = new VTexturedSprite(context, name);
             elementPoint.loadTexture(point);
+            placePoint(X, Y, origin);
+        }
+
+        private void placePoint(int X, int Y, Vector2 origin)
+        {
+            // The point sprite sits at origin, and its own origin is set to origin minus (X,Y)
+            // minus 10 on each axis, so origin (400,300) with X=100 and Y=50 gives (290,240).
             elementPoint.getBoundingBox().setOriginTo(origin.X - X - 10, origin.Y - Y - 10);
             elementPoint.getBoundingBox().setPosition(origin.X, origin.Y);
+            // Start at the block's last rotation so a point set after rotate lines up with it.
+            elementPoint.getBoundingBox().setRotation(rotation);
         }
       
         public void rotate(float rotation)
         {
+            // Remember the angle so points set later can match it.
+            this.rotation = rotation;
             block.getBoundingBox().setRotation(rotation);
             // elementPoint stays null until a setPoint call, hence the check.
             if (elementPoint !=null) elementPoint.getBoundingBox().setRotation(rotation);
